The automatic-notification list only shows its rows. Nothing in it says how many rows there are, how many are ticked in NGUNG_SDUNG, or whether an unticked row has both ID_GROUP_SEND and DES empty. Such a row is easy to overlook in a long grid, and it probably reaches nobody.

Show these three figures in a line along the bottom of the form, in red whenever there is at least one such incomplete row. The figures must follow added, changed and deleted rows as well as a reload. Loading, editing and the DES lookup should keep working as they do.

The form loads a table and lays five of its columns out in a grid, with NGUNG_SDUNG as a check column and DES as a lookup column. That is all its own code does with the content. A user who wants to know whether every row is complete has to scroll and compare two text columns with a tick on each line. The information is already in memory, in DataObject.DataTable, so this is a gap in presentation and needs no new data.

The figure that matters most is the count of unticked rows in which ID_GROUP_SEND and DES are both empty. A row with either one filled has at least something to go on, so I do not want to flag it. I infer from the column names and the purpose of the list that a row with neither probably reaches nobody. That is why the strip names the columns literally and makes no stronger claim. Ticked rows get their own figure and stay out of the incomplete count, so a ticked row never turns the strip red.

I considered blocking such rows at input time, or marking the cells with errors. Blocking would change what users can enter today, and a half-filled row may be a legitimate step on the way to a finished one. Error marks on the data rows would alter the state of the table itself, and the saving code may well look at that. A read-only line of text has neither side effect.

Counting from the DataTable is also safer than counting from the grid view. A filter in the grid would make the figures depend on what happens to be displayed, whereas the question is about the whole list. The table is what BindGrid already hands to CreateGrid, so both work from the same rows. It also keeps me on plain System.Data types, with no assumptions about the grid wrapper.

The figures have to stay current while someone edits. DataTable raises RowChanged when a row is added or its values are accepted, RowDeleted when one goes, and TableCleared when everything is emptied. The first two share a delegate type, so one handler serves both. A cell that is still being edited does not count until the grid passes the row to the table, which normally happens when the user leaves the row. I find that acceptable, because a half-typed row should not make the strip flicker.

LoadData needs the most care. Its first call creates the data object, and later calls reload it through mDm_Send_Notification_Auto.LoadData(). If the handlers stayed attached during a reload, each incoming row could trigger a full recount, which makes the work quadratic in the number of rows. So I stop following the table before the reload and follow it again afterwards, which costs one count at the end. Passing DataObject.DataTable again at that point also covers a data object that swaps its table instance on reload; whether it does so would have to be checked, but this way it does not matter.

If the reload throws, the exception must still leave LoadData as it does now, yet the form should not be left with a strip that no longer reacts. A finally block around the reload gives both: following resumes with whatever the table then holds, and the error travels on. I do not want a catch there, because that would change who deals with a failed load.

Accepting changes is the other bulk operation. It raises RowChanged for each affected row with the Commit action, but it does not alter the current values, so the figures cannot change. The handler ignores exactly that action and recounts on every other one. Rollback therefore does recount, which is right, because rejecting changes can bring a deleted row back or undo an edited value.

Deleted rows need an explicit test. A row deleted but not yet saved remains in the Rows collection with the state Deleted, and reading a column from it throws. A row that was added and then deleted ends up Detached. The count skips both states before it touches any column.

Reading the tick also calls for some tolerance, since the column's storage type is not fixed by anything in this form. Converting the value to text handles the likely cases: a boolean true gives "True", a numeric 1 gives "1", and DBNull gives an empty string, which reads as not ticked. For the two text columns, blank means empty after trimming, so a cell holding only spaces counts as empty, while an ID_GROUP_SEND of 0 counts as filled.

Take a table with five rows. The first is unticked with ID_GROUP_SEND "G1" and an empty DES, the second is ticked with both empty, the third is unticked with both empty, the fourth is unticked with only DES filled, and the fifth has been deleted but not saved. Under the present code the form's own lines say nothing about any of this. Afterwards the strip reads "Rows: 4   NGUNG_SDUNG ticked: 1   Not ticked, neither ID_GROUP_SEND nor DES: 1" in red. If the user fills DES in the third row and leaves it, the last figure becomes 0 and the colour returns to the default.

The counting needs three column names that BindGrid spells out as literals, and the lookup compares against "DES" as well. Adding yet another copy of each would invite them to drift apart, so the three become private constants shared by the grid, the lookup test and the count. Their values are the same strings, so the columns and the comparison behave exactly as before. ID_OBJECT and DETAIL take no part in the count and stay as literals.

The label belongs in InitializeComponent with the rest of the form's set-up. The constructor that takes the main object runs InitializeComponent before LoadData, so the label exists by the time the first count is written. Docked to the bottom and added last, it should claim its edge before a filling grid takes the remainder; the grid probably fills the form, but the layout deserves a look on screen. Disposal must also stop following the table: should the table outlive the form, its events would otherwise write to a disposed label. FrmHr_Notifications_Config_EditDetail opens this form by passing its GARRERIAMain, and that constructor keeps its signature.

A test should pin the five-row example, the change after filling DES, a delete followed by a rejection, and an empty table giving three zeros without red. It should also reload twice and then change one row, checking that the figures are still right, and make a reload fail to confirm that the exception comes out and later row changes are still counted. Closing the form and then changing the table should touch nothing on the form.

@@ -5,9 +5,12 @@
  * LoadData creates the data object on its first call and after that only reloads it, so the typed
  * field and DataObject keep pointing at one instance. Editing the DES column opens a tree lookup,
  * and any error from that lookup goes to the application's exception manager.
+ * A strip along the bottom counts the rows, the rows ticked in NGUNG_SDUNG and the unticked rows
+ * that have neither ID_GROUP_SEND nor DES. It follows the row events of the loaded table.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors;
@@ -25,6 +28,7 @@
 {
 	/// <summary>
 	/// Danh sách FrmDm_Send_Notification_Auto_EditList
+	/// with a summary strip that points out incomplete rows.
 	/// </summary>
 	public class FrmDm_Send_Notification_Auto_EditList : FrmDataEditList
 	{
@@ -33,6 +37,17 @@
 		/// </summary>
 		public Dm_Send_Notification_Auto mDm_Send_Notification_Auto;
 		private System.ComponentModel.IContainer components;
+
+		// Column names shared by the grid, the lookup and the summary strip.
+		private const string ColIdGroupSend = "ID_GROUP_SEND";
+		private const string ColDes = "DES";
+		private const string ColNgungSdung = "NGUNG_SDUNG";
+
+		/// <summary>
+		/// Table whose row events drive the summary strip, or null while none is followed.
+		/// </summary>
+		private DataTable watchedTable;
+		private LabelControl summaryLabel;
 
 		/// <summary>
 		/// FrmDm_Send_Notification_Auto_EditList
@@ -70,10 +85,21 @@
 			{
 				DataObject = new Dm_Send_Notification_Auto(GARRERIAMain, true);
 				mDm_Send_Notification_Auto = (Dm_Send_Notification_Auto)DataObject;
+				WatchTable(DataObject.DataTable);
 			}
 			else
 			{
-				mDm_Send_Notification_Auto.LoadData();
+				// Stop listening while the rows are replaced, so the strip is counted once at the
+				// end and not once per row. The finally also covers a reload that fails.
+				WatchTable(null);
+				try
+				{
+					mDm_Send_Notification_Auto.LoadData();
+				}
+				finally
+				{
+					WatchTable(DataObject.DataTable);
+				}
 			}
 		}
 
@@ -84,11 +110,83 @@
 		{
 			grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.DataTable.TableName);
 			grid.SetTextColumn(DataObject.GetFieldInfo("ID_OBJECT"), true, false);
-			grid.SetTextColumn(DataObject.GetFieldInfo("ID_GROUP_SEND"), true, false);
-			grid.SetLookupTextColumn(DataObject.GetFieldInfo("DES"), true);
+			grid.SetTextColumn(DataObject.GetFieldInfo(ColIdGroupSend), true, false);
+			grid.SetLookupTextColumn(DataObject.GetFieldInfo(ColDes), true);
 			grid.SetTextColumn(DataObject.GetFieldInfo("DETAIL"), true, false);
-			grid.SetCheckColumn(DataObject.GetFieldInfo("NGUNG_SDUNG"));
+			grid.SetCheckColumn(DataObject.GetFieldInfo(ColNgungSdung));
 			grid.BindData();
+		}
+
+		/// <summary>
+		/// Moves the event handlers from the table followed so far to the given one and recounts
+		/// the strip. Null only stops following.
+		/// </summary>
+		/// <param name="table"></param>
+		private void WatchTable(DataTable table)
+		{
+			if (watchedTable != null)
+			{
+				watchedTable.RowChanged -= WatchedTable_RowChanged;
+				watchedTable.RowDeleted -= WatchedTable_RowChanged;
+				watchedTable.TableCleared -= WatchedTable_TableCleared;
+			}
+			watchedTable = table;
+			if (watchedTable != null)
+			{
+				watchedTable.RowChanged += WatchedTable_RowChanged;
+				watchedTable.RowDeleted += WatchedTable_RowChanged;
+				watchedTable.TableCleared += WatchedTable_TableCleared;
+				RefreshSummary();
+			}
+		}
+
+		private void WatchedTable_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			// Accepting changes raises this event row by row without altering any current value.
+			if (e.Action != DataRowAction.Commit)
+				RefreshSummary();
+		}
+
+		private void WatchedTable_TableCleared(object sender, DataTableClearEventArgs e)
+		{
+			RefreshSummary();
+		}
+
+		/// <summary>
+		/// Counts the rows of the followed table and writes the figures to the strip.
+		/// </summary>
+		private void RefreshSummary()
+		{
+			int total = 0;
+			int ticked = 0;
+			int incomplete = 0;
+			foreach (DataRow row in watchedTable.Rows)
+			{
+				// The columns of a deleted row can no longer be read.
+				if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+					continue;
+				total++;
+				if (IsTicked(row))
+					ticked++;
+				else if (IsBlank(row, ColIdGroupSend) && IsBlank(row, ColDes))
+					incomplete++;
+			}
+			summaryLabel.Text = string.Format(
+				"Rows: {0}   NGUNG_SDUNG ticked: {1}   Not ticked, neither ID_GROUP_SEND nor DES: {2}",
+				total, ticked, incomplete);
+			summaryLabel.Appearance.ForeColor = incomplete > 0 ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+		}
+
+		private static bool IsTicked(DataRow row)
+		{
+			// The value may be a boolean, a number or text; DBNull becomes an empty string.
+			string value = Convert.ToString(row[ColNgungSdung]).Trim();
+			return value == "1" || value.Equals("True", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsBlank(DataRow row, string column)
+		{
+			return Convert.ToString(row[column]).Trim().Length == 0;
 		}
 
 		/// <summary>
@@ -104,7 +202,7 @@
 			{
 				// Column names are compared in upper case, so "des" or "Des" also match; every
 				// other column gets no lookup from this method.
-				if (ncol.FieldName.ToUpper() == "DES")
+				if (ncol.FieldName.ToUpper() == ColDes)
 				{
 					// The lookup reads from "NV" and displays "TEN_NV"; the grid, editor, row and
 					// column are passed through so the result can go back into the edited cell.
@@ -137,6 +235,8 @@
 		{
 			if (disposing)
 			{
+				// The table may outlive the form and must not write to a disposed label.
+				WatchTable(null);
 				if (components != null)
 					components.Dispose();
 			}
@@ -154,6 +254,12 @@
 			components = new System.ComponentModel.Container();
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(800, 800);
+			summaryLabel = new LabelControl();
+			summaryLabel.AutoSizeMode = LabelAutoSizeMode.None;
+			summaryLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			summaryLabel.Name = "summaryLabel";
+			summaryLabel.Size = new System.Drawing.Size(800, 22);
+			Controls.Add(summaryLabel);
 			Text = "Dm_Send_Notification_Auto";
 		}
 		#endregion
